Pressing or releasing run makes the player's speed jump between walking and running in a single frame, and stopping mid-run drops straight to walking speed first. Make the speed change gradually in both directions by default, tunable in the inspector, with an instant switch still possible.

The step is built from the move direction, a speed chosen by IsRunning, and currentWalkAcc, which goes from 0 to 1 and back over time. Only that last factor is gradual. The speed itself is a hard choice between runSpeed, 4.5, and walkSpeed, 2.5. IsRunning also needs pressed to be true, so letting go of the direction in a full run loses the running speed in that same frame, before the walking share has had time to fade. Starting and stopping a walk is smooth, while a run begins and ends with a jolt.

I want a second share, between walking and running, that moves towards its target at its own rate and blends the two speeds. Easing IsRunning itself is no option, since it is a bool that says what the player is asking for, and it should keep changing at once. Raising the walking share above 1 for a run would change the meaning of currentWalkAcc, which is described as going from 0 to 1. A separate private value leaves both alone, and a public rate beside the speeds lets the feel be tuned. A rate of zero or less switches at once, which gives exactly the speeds of today.

Take a player at full walking share who presses run, with a frame of 0.05 seconds. Today the speed is 4.5 in that frame. With a rate of 4 per second the running share becomes 0.2 and the speed 2.9, reaching 4.5 after a quarter of a second. If the direction is released at full run, today's speed factor falls to 2.5 immediately; with the new share at 0.8 it is 4.1, still multiplied by the fading walking share.

The player therefore glides a little further when stopping from a run, and a run from standing builds up more slowly. With a rate well below the walking one, some running share can outlast a stop and briefly carry into the next walk, which I accept because it still fades. A test should pin down the intermediate speed after one frame, both end speeds, and the immediate switch at a rate of zero.

@@ -130,6 +130,12 @@
     public float runSpeed = 4.5f;
 
     /// <summary>
+    /// How fast the speed goes from walking to running (and back), in shares of the difference
+    /// per second; 0 or less switches at once.
+    /// </summary>
+    public float runAcceleration = 4f;
+
+    /// <summary>
     /// How fast currentWalkAcc goes from 0 to 1 (and back), per second.
     /// </summary>
     public float walkAcceleration = 4f;
@@ -154,6 +160,9 @@
     private readonly HashSet<PlayerActionAbility> lockedAbilities = new HashSet<PlayerActionAbility>();
 
     private Vector3 moveDirection;
+
+    // Share of the way from walking to running speed, 0 when only walking.
+    private float currentRunAcc;
 
     public PlayerHandSpawnPoint HandSpawnPoint
     {
@@ -319,7 +328,14 @@
         bool wasRunning = IsRunning;
         IsRunning = pressed && JoyfulInput.GetButton(JoyfulInput.Run, InputLibraryType.BOTH);
 
-        Vector3 step = moveDirection * (IsRunning ? runSpeed : walkSpeed) * currentWalkAcc * Time.deltaTime;
+        // Changes between the two speeds gradually too, also when stopping out of a run.
+        float targetRunAcc = IsRunning ? 1f : 0f;
+        currentRunAcc = runAcceleration > 0f
+            ? Mathf.MoveTowards(currentRunAcc, targetRunAcc, runAcceleration * Time.deltaTime)
+            : targetRunAcc;
+
+        float speed = Mathf.Lerp(walkSpeed, runSpeed, currentRunAcc);
+        Vector3 step = moveDirection * speed * currentWalkAcc * Time.deltaTime;
         IsMoving = step.sqrMagnitude > 0f;
         if (IsMoving)
         {
